The order-level click handlers on the sale order control each spell out the same rules by hand. The test for an order with no sold items is written three times, the permission refusal message twice, and the clearing of recorded payments three times. A maintainer who changes one of these rules has to find every copy, and a missed one leaves discount, coupon, tax, customer and delivery actions disagreeing. Each rule should be stated once and shared by the handlers that need it. Nothing the cashier sees, no permission number and no order of checks may change.

Three small rules are repeated in the handlers that act on the whole order. The first is what counts as an empty order, the second is what happens when a permission check does not succeed, and the third is which collections are emptied when recorded payments no longer apply. None of them is complicated, but each is written out in full wherever it is needed, so the handlers agree only as long as everyone keeps the copies in step.

The empty-order test is an expression repeated three times. The discount click, the coupon click and the tax click all check that the grid's SaleOrder is not null, that its SoldItems is not null and that Count is not zero, and they return silently otherwise. The three copies already differ in brace placement and indentation, which makes it harder to see at a glance that they mean the same thing. A reader has to compare them term by term to be sure.

The permission refusal appears in the discount and coupon clicks. Both compare the result of CheckAnyPermissions with enReturnCode.Success, and on anything else build the same localized text for AuthenticationPermissionNotFoundFail, show it through Msg.Err and return. Only the number passed to the check differs, 134 for the discount and 82 for the coupon. The message lookup, with its MsgMap fallback for the current language, is the part that should exist once.

The third rule is a pair of calls, clearing PaymentEntryCollection and PaymentInfoList on SaleOrder. It runs after a confirmed discount and again when the customer or the delivery selection changes. Two lines are cheap to repeat, but they form one step: emptying one collection without the other would probably leave the order with half a record of its payments. That is a good reason to give the pair a name, so no handler can do only half of it.

I put the three rules in private methods: HasSoldItemsInGrid, EnsurePermissionGranted and DiscardPendingPayments. They sit in their own region just ahead of ApplyRuntimeSettings, after the event regions, so the handlers stay grouped as they are. SelfServiceSaleOrderControl derives from this control, and private members add nothing to what it inherits. ApplyRuntimeSettings itself keeps its name, its protected access and its empty body, because the control calls it elsewhere.

For the permission rule, the obvious shape is a method that takes the permission number and makes the check itself. I prefer to hand it the result of the check. CheckAnyPermissions is called today with literal arguments, and a literal such as 134 can convert to a narrower parameter type where an int variable cannot. I would have to confirm the signature before passing a variable through. Taking an enReturnCode avoids that question and leaves both calls, with their numbers, readable in the handlers they belong to.

I also consider one combined method that does the empty-order test and the permission check together, since the discount and coupon clicks run them back to back. The tax click needs only the first of the two, so a combined method would need a flag or an optional argument to skip the second. Two separate methods compose without that, and each handler still reads as a short list of conditions that have to hold before its dialog opens.

The order of the checks matters. In both guarded handlers the empty-order test comes before the permission check, so a cashier without the permission who clicks on an empty order sees no message at all. I keep that sequence exactly. The permission check is still made only when there is something sold, because its call is evaluated as the argument of the second condition, after the first condition has already had its chance to return.

Take an order whose SoldItems is an empty list. Today the discount click finds Count equal to 0, the condition is true, and the handler returns with no message. Afterwards HasSoldItemsInGrid evaluates Count > 0 as false, the negated condition is true, and the handler returns just as quietly. With SoldItems null, the present test stops at its second term, and the new expression stops at its second term as well, so Count is never read on a null list.

Now take an order with two sold items and a check that yields something other than Success. Today the guard lets the click through, the comparison is true, the refusal text appears once and the handler returns. Afterwards HasSoldItemsInGrid gives true, EnsurePermissionGranted shows the same text once and gives false, and the handler returns. If the check yields Success, the method gives true without touching Msg, and the handler carries on to its dialog as before.

Turning the guard into a positive question means inverting it, which is the one place a slip could creep in. The original joins three failure conditions with ||. The inverse joins their opposites with &&, and Count == 0 becomes Count > 0, which is equivalent because a count is never negative. I keep reading the order through GridSaleOrderItems.SaleOrder in the guard, and do not swap in the control's own SaleOrder, since the handlers test the grid's order today.

The payment step keeps the receiver it has now, the control's SaleOrder, and the same sequence, entries first and then the info list. In the discount click it still runs before FinalizeSaleOrder, so the totals are recomputed on an order without old payments. In the customer handler it still comes before the delivery selection is reset, and in the delivery handler before m_Customer is assigned. I add no null test there: a missing order fails today, and hiding that would be a different change.

The comments need some care too. The explanation of how the refusal text is looked up belongs with the lookup, so it moves into EnsurePermissionGranted. The remark in the discount click that a failed check shows the message and opens no dialog stays there, because it still describes what that handler does. The remark above the payment step, about old entries standing against a changed amount, also stays, since it gives the reason for that particular call.

Tests should pin the behaviour at the handlers, not at the new methods. For discount, coupon and tax, a null order, a null item list and an empty one should each open no dialog and show no message. For discount and coupon, a refused check on a non-empty order should show exactly one message, with 134 and 82 still being the numbers asked for. For a confirmed discount, a customer change and a delivery change, both payment collections should end up empty.

@@ -160,22 +160,13 @@
         /// </summary>
         private void lblDiscountAmount_Click(object sndr, EventArgs evt)
         {
-            if (GridSaleOrderItems.SaleOrder == null || GridSaleOrderItems.SaleOrder.SoldItems == null ||
-                GridSaleOrderItems.SaleOrder.SoldItems.Count == 0)
-                    {
+            if (!HasSoldItemsInGrid())
                 return;
-                    }
 
             // When the check fails, the localized permission-not-found message is shown and no
             // dialog opens.
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 134) != enReturnCode.Success)
-            {
-                enReturnCode NotFoundReturnCode = enReturnCode.AuthenticationPermissionNotFoundFail;
-                // The text is looked up by the enum name, with the MsgMap entry for the current
-                // language as the fallback.
-                Msg.Err(CLocale.GetTextByName(NotFoundReturnCode.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, NotFoundReturnCode]));
+            if (!EnsurePermissionGranted(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 134)))
                 return;
-            }
 
             using (SaleOrderDiscountSelectionDialog dlg = new SaleOrderDiscountSelectionDialog()
                 {
@@ -188,8 +179,7 @@
                     // FinalizeSaleOrder then recomputes the totals. This keeps old payment entries
                     // from standing against a changed amount. Cancelling the dialog leaves both
                     // untouched.
-                    SaleOrder.PaymentEntryCollection.Clear();
-                    SaleOrder.PaymentInfoList.Clear();
+                    DiscardPendingPayments();
                     GridSaleOrderItems.FinalizeSaleOrder();
 
                 }
@@ -202,18 +192,11 @@
         /// </summary>
         private void lblShortCutCtrlGRedeemDiscountCoupons_Click(object sndr, EventArgs evt)
         {
-            if (GridSaleOrderItems.SaleOrder == null || GridSaleOrderItems.SaleOrder.SoldItems == null ||
-                    GridSaleOrderItems.SaleOrder.SoldItems.Count == 0)
-            {
+            if (!HasSoldItemsInGrid())
                 return;
-                    }
-
-            if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 82) != enReturnCode.Success)
-            {
-                enReturnCode NotFoundReturnCode = enReturnCode.AuthenticationPermissionNotFoundFail;
-                Msg.Err(CLocale.GetTextByName(NotFoundReturnCode.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, NotFoundReturnCode]));
+
+            if (!EnsurePermissionGranted(CClientContext.Current.LinkedPOS.CheckAnyPermissions(0, 82)))
                 return;
-            }
 
             // A dirty order is finalized first so that UnpaidUnsettled, passed below as the
             // coupon's DueAmount, reflects the current items.
@@ -313,11 +296,8 @@
         /// </summary>
         private void lblTaxAmount_Click(object sndr, EventArgs evt)
         {
-            if (GridSaleOrderItems.SaleOrder == null || GridSaleOrderItems.SaleOrder.SoldItems == null ||
-                GridSaleOrderItems.SaleOrder.SoldItems.Count == 0)
-                {
+            if (!HasSoldItemsInGrid())
                 return;
-                }
 
             using (SaleOrderTaxSelectionDialog dlg = new SaleOrderTaxSelectionDialog()
             {
@@ -665,8 +645,7 @@
         /// </summary>
         private void fldCustomerSelection__TextChanged(CustomerSelectionControl _Field)
         {
-            SaleOrder.PaymentEntryCollection.Clear();
-            SaleOrder.PaymentInfoList.Clear();
+            DiscardPendingPayments();
 
             fldDeliverySelection.Reset();
 
@@ -681,39 +660,78 @@
         /// </summary>
         public void fldDeliverySelection_TextChanged(DeliverySelectionControl _DeliverySelectionControl)
         {
+            DiscardPendingPayments();
+
+            m_Customer = new VMAccounts(_DeliverySelectionControl.Customer);
+
+            fldCustomerSelection.Customer = new VMAccounts(_DeliverySelectionControl.Customer);
+            GridSaleOrderItems.Customer = new VMAccounts(_DeliverySelectionControl.Customer);
+
+            SaleOrder.DeliveryOrderNumber = _DeliverySelectionControl.DeliveryOrderNumber;
+        }
+
+        /// <summary>
+        /// The item-level buttons are forwarded unchanged to the grid's handlers, which act on its
+        /// selected row.
+        /// </summary>
+        private void btnDeleteItem_Click(object sender, EventArgs e)
+        {
+            GridSaleOrderItems.btnDeleteItem_Click(sender, e);
+        }
+
+        private void btnAdditionalInformation_Click(object sender, EventArgs e)
+        {
+            GridSaleOrderItems.btnAdditionalInformation_Click(sender, e);
+        }
+
+        private void btnAdjustItemQuantity_Click(object sender, EventArgs e)
+        {
+            GridSaleOrderItems.btnAdjustItemQuantity_Click(sender, e);
+        }
+
+        private void btnAdjustPrice_Click(object sender, EventArgs e)
+        {
+            GridSaleOrderItems.btnAdjustPrice_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Shared Order Rules
+
+        /// <summary>
+        /// True when the grid holds an order with at least one sold item. The order-level dialogs
+        /// have nothing to work on otherwise.
+        /// </summary>
+        private bool HasSoldItemsInGrid()
+        {
+            return GridSaleOrderItems.SaleOrder != null && GridSaleOrderItems.SaleOrder.SoldItems != null &&
+                GridSaleOrderItems.SaleOrder.SoldItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the result of a permission check. Anything other than Success shows the localized
+        /// permission-not-found message and returns false, so the caller only has to return.
+        /// </summary>
+        private bool EnsurePermissionGranted(enReturnCode _CheckResult)
+        {
+            if (_CheckResult == enReturnCode.Success)
+                return true;
+
+            enReturnCode NotFoundReturnCode = enReturnCode.AuthenticationPermissionNotFoundFail;
+            // The text is looked up by the enum name, with the MsgMap entry for the current
+            // language as the fallback.
+            Msg.Err(CLocale.GetTextByName(NotFoundReturnCode.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, NotFoundReturnCode]));
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the payments recorded so far on the sale order. Both collections are always
+        /// emptied together.
+        /// </summary>
+        private void DiscardPendingPayments()
+        {
             SaleOrder.PaymentEntryCollection.Clear();
             SaleOrder.PaymentInfoList.Clear();
-
-            m_Customer = new VMAccounts(_DeliverySelectionControl.Customer);
-
-            fldCustomerSelection.Customer = new VMAccounts(_DeliverySelectionControl.Customer);
-            GridSaleOrderItems.Customer = new VMAccounts(_DeliverySelectionControl.Customer);
-
-            SaleOrder.DeliveryOrderNumber = _DeliverySelectionControl.DeliveryOrderNumber;
-        }
-
-        /// <summary>
-        /// The item-level buttons are forwarded unchanged to the grid's handlers, which act on its
-        /// selected row.
-        /// </summary>
-        private void btnDeleteItem_Click(object sender, EventArgs e)
-        {
-            GridSaleOrderItems.btnDeleteItem_Click(sender, e);
-        }
-
-        private void btnAdditionalInformation_Click(object sender, EventArgs e)
-        {
-            GridSaleOrderItems.btnAdditionalInformation_Click(sender, e);
-        }
-
-        private void btnAdjustItemQuantity_Click(object sender, EventArgs e)
-        {
-            GridSaleOrderItems.btnAdjustItemQuantity_Click(sender, e);
-        }
-
-        private void btnAdjustPrice_Click(object sender, EventArgs e)
-        {
-            GridSaleOrderItems.btnAdjustPrice_Click(sender, e);
         }
 
         #endregion
